MoveStepperRelative carries an offset, a velocity and an acceleration, but gives no way to tell how long the resulting move takes. Anyone choosing a timeout, or carrying on without waiting for the move, must work it out separately, and dividing distance by velocity is too low because it ignores the ramps.

Let callers obtain, from plain numbers and without an activity instance, the ideal duration of a relative move and the highest velocity it reaches, including moves too short to reach the requested velocity. Unusable numbers should be rejected with an out-of-range argument error. The existing parameters must behave as they do now.

The activity today is a set of typed accessors. Position, Velocity and Acceleration are each exposed as a ParameterAccessor<double>, and WaitForTerm as a ParameterAccessor<bool> stored under its own key. The comment at Velocity says that it and Acceleration are raw doubles passed through without validation. Nothing in these members relates the three motion numbers to each other, although together they decide how long the axis is busy.

That gap matters most around WaitForTerm. If a workflow does not wait for the move, which is presumably what a false flag means, it probably needs some idea of when the axis will have arrived. Even when it does wait, a sensible timeout needs a figure to start from. The obvious shortcut, distance over velocity, is always too small for a move of any length, because it treats the axis as if it were at full speed from the first instant to the last.

The model I want is the usual symmetric one: speed up at the given acceleration, travel at the given velocity, slow down at the same rate. With only one acceleration parameter on the activity, assuming equal ramps is the natural reading. I do not know that the drive follows exactly this curve, so the class remarks have to state the assumption, and the result is an ideal time rather than a promise. Settling time and communication delay are outside it, and a caller who sets a timeout still has to add a margin.

The part people get wrong is the short move. Each ramp has half the distance available, so the speed at the midpoint cannot exceed the square root of acceleration times distance. If that is below the requested velocity, the axis turns round into braking before it ever cruises. So the highest velocity reached is the smaller of the two values. I make that a public calculation of its own, because it also answers a separate question: whether raising Velocity would change anything for a given offset.

Once the peak is known, one formula covers both shapes: distance divided by peak, plus peak divided by acceleration. For a move that cruises, this is the cruise-speed time plus the extra cost of one full ramp. For a move that does not, substituting the square root gives twice the root of distance over acceleration, which is the right time for two equal ramps. That saves a branch on the profile shape, and there is no boundary between two formulas where they could disagree.

Take an offset of -10 with velocity 5 and acceleration 10. The ramp limit is about 10, so the peak is 5 and the time is 10/5 + 5/10, which is 2.5, where the shortcut says 2. Now take an offset of 1 with velocity 20 and acceleration 100. The ramp limit is 10, so the axis never gets to 20, and the time is 1/10 + 10/100, or 0.2. The shortcut gives 0.05, a quarter of that. At present the activity offers no figure at all for either case; a caller only has the accessors and the arithmetic is left to them.

I considered making these instance members that read the accessors directly. I prefer static methods taking plain doubles. What an accessor holds may not be a settled number at design time, and whether it can be read at that point would have to be checked elsewhere. Plain arguments also let someone compare settings before building an activity, and they keep the accessors exactly as they are: same keys, same types, still no validation there.

The calculations do need limits on their input. A velocity or acceleration that is zero, negative, NaN or infinite describes no move that can be timed, so I reject it with ArgumentOutOfRangeException naming the argument. Writing the test as a negated greater-than catches NaN without a separate check. A NaN or infinite offset is refused in the same way. A negative offset is perfectly valid, since the parameter is a relative offset and the sign is only a direction, so the magnitude is used.

Zero offset needs its own answer. The peak is then 0, and the general formula would divide 0 by 0 and return NaN, so the time method returns 0 for it, after the arguments have been checked, so bad limits are still reported. I also take the two square roots separately before multiplying. Multiplying first could underflow to zero for very small inputs, and a real distance would then come out as an infinite time. System.Math is written in full so that it cannot be mistaken for another type of that name.

The result is in whatever time unit the velocity and acceleration are expressed in, and the documentation should say so rather than claim seconds. Tests should pin the two worked examples, with a small tolerance, and check that positive and negative offsets of equal size agree. They should also cover the move whose ramp limit equals the velocity exactly, zero offset, and each rejected kind of argument with its parameter name. The remarks on Position, Velocity and Acceleration should say how each one enters the timing, since that is where a reader will look first.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Activity to move stepping axis to relative position.
     /// </summary>
+    /// <remarks>
+    /// The timing methods assume a symmetric profile: the axis speeds up and slows down at
+    /// Acceleration and travels at Velocity in between, if the distance allows it.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "MoveStepperRelative")]
     public class MoveStepperRelative : ActivityData
     {
@@ -46,6 +50,18 @@
         }
 
         /// <summary>
+        /// Rejects a velocity or acceleration from which no move can be computed.
+        /// </summary>
+        private static void CheckMotionLimit(double value, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value must be positive and finite.");
+            }
+        }
+
+        /// <summary>
         /// Gets the Code Activity Target
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
@@ -57,6 +73,9 @@
         /// <summary>
         /// Gets the Code Activity Position
         /// </summary>
+        /// <remarks>
+        /// The sign is the direction of the move; the timing methods use the magnitude only.
+        /// </remarks>
         public ParameterAccessor<double> Position
         {
           // Position is a relative offset, per the class summary, not an absolute coordinate.
@@ -66,6 +85,9 @@
         /// <summary>
         /// Gets the Code Activity Velocity
         /// </summary>
+        /// <remarks>
+        /// Short moves may not reach this velocity, see <see cref="GetPeakVelocity"/>.
+        /// </remarks>
         public ParameterAccessor<double> Velocity
         {
           // Velocity and Acceleration are raw doubles passed through without validation.
@@ -75,6 +97,9 @@
         /// <summary>
         /// Gets the Code Activity Acceleration
         /// </summary>
+        /// <remarks>
+        /// The timing methods apply this value to both the starting and the braking ramp.
+        /// </remarks>
         public ParameterAccessor<double> Acceleration
         {
           get { return new ParameterAccessor<double>(this, "Acceleration"); }
@@ -88,5 +113,47 @@
           // WaitForTerm is a bool flag stored under the key "WaitForTerm".
           get { return new ParameterAccessor<bool>(this, "WaitForTerm"); }
         }
+
+        /// <summary>
+        /// Gets the highest velocity that a relative move reaches.
+        /// </summary>
+        /// <param name="position">Relative offset of the move; the sign is ignored.</param>
+        /// <param name="velocity">Requested velocity, positive and finite.</param>
+        /// <param name="acceleration">Acceleration of both ramps, positive and finite.</param>
+        /// <returns>The requested velocity, or less if the move is too short to reach it.</returns>
+        public static double GetPeakVelocity(double position, double velocity, double acceleration)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position", "Value must be finite.");
+            }
+
+            CheckMotionLimit(velocity, "velocity");
+            CheckMotionLimit(acceleration, "acceleration");
+
+            // Each ramp has half the distance. The roots are taken separately so that very
+            // small inputs do not underflow to zero.
+            double rampLimit = System.Math.Sqrt(acceleration) * System.Math.Sqrt(System.Math.Abs(position));
+            return System.Math.Min(velocity, rampLimit);
+        }
+
+        /// <summary>
+        /// Estimates the ideal duration of a relative move, without settling or communication time.
+        /// </summary>
+        /// <param name="position">Relative offset of the move; the sign is ignored.</param>
+        /// <param name="velocity">Requested velocity, positive and finite.</param>
+        /// <param name="acceleration">Acceleration of both ramps, positive and finite.</param>
+        /// <returns>The duration in the time unit of velocity and acceleration.</returns>
+        public static double EstimateMoveTime(double position, double velocity, double acceleration)
+        {
+            double peak = GetPeakVelocity(position, velocity, acceleration);
+            if (position == 0)
+            {
+                return 0;
+            }
+
+            // Holds with and without a constant velocity phase, as peak is the velocity reached.
+            return System.Math.Abs(position) / peak + peak / acceleration;
+        }
     }
 }
